Speed and rotate wins are counted for each ship kind and reset when the player upgrades that slot, but they never influence a battle. A player can neglect both slots for as long as they like without facing a stronger enemy there.

Make these counts shift the enemy's speed and rotate ranks in UpgradeUnits, for every kind with a record. The effect should be milder than for attack and defence: 0 wins gives -1, 1 or 2 nothing, 3 or 4 +1, 5 or more +2. Bonuses apply only below rank 21, penalties only above rank 1. Attack, defence and capture results, and the saved records, must stay as they are.

The record class CircleComplexy carries five counters, and its own comment admits that two of them go nowhere: UpRank reads attack, defence and captured, while speed and rotate are only raised and reset. So the data needed for this feature is already being collected and saved for each kind. What is missing is the step that turns speedWins and rotateWins into a rank change.

The consequence is a hole in the adaptive difficulty. The idea behind the counters is that a slot the player has not upgraded for several wins meets a stronger enemy, and a slot just upgraded meets a weaker one. The summary on UpgradeSlot even says that a reset sends that slot back to the -2 penalty in UpRank. For speed and rotate that is not true today, because no code in UpRank looks at those counters. StateLobby passes whatever detailTag it has into UpgradeSlot, so upgrades of those two slots probably do arrive there and zero a number with no effect.

The place to act is UpRank, just before it splits on kindShip. That split exists because occupier and remtoksmall are judged on capture, while every other kind is judged on attack and defence. Speed and rotate do not fit either side of that choice, since any ship has both. Putting the new step ahead of the branch applies it once to every kind, and both branches keep their own conditions and amounts. The three slots they touch are separate from the two I change, so the order between them does not matter.

I considered reusing the existing scale of -2, -1, 0, +2 and +4. It would be the most uniform choice, but I do not think it suits these slots. A kind that gains 4 on attack and defence and also 4 on speed and rotate after five wins becomes harder in every respect at once, and a ship that both outruns and outturns the player is probably felt more sharply than one that hits harder. Half-size steps keep the new pressure noticeable but secondary: -1 at 0 wins, nothing at 1 or 2, +1 at 3 or 4, +2 from 5 on. The win thresholds for the bonuses stay the same, so all slots grow at the same moments.

Both counters use the same table, so it belongs in one small method, HandlingShift, which takes a win count and returns the change. Copying the chain of ifs for each slot would leave two tables to keep in step. The method returns only the amount and leaves the rank limits to UpRank, where the current rank is at hand and can be compared and adjusted directly.

The limits need some care. For the upper side I keep the rule already documented for the other slots: a bonus counts only while the rank is below 21, tested before it is added. A rank of 20 with five wins therefore becomes 22, and a rank of 21 stays 21. For the lower side I require the rank to be above 1 before a penalty applies. The described scale has no such floor, but pushing speed or rotate to 0 or below could leave a ship that barely moves. How those ranks translate into motion still has to be checked; skipping the penalty at 1 is the cautious choice either way.

Two examples show the difference. Take a shun with speed rank 6 and speedWins at 5: now UpRank leaves the speed at 6, and afterwards it becomes 8. If the player then upgrades speed, the counter is 0, and a shun arriving with speed 6 again ends at 5 rather than 6. With speed at 1 and no wins, the guard compares 1 > 1, which fails, and the rank remains 1. When the shift is 0 the same guard may pass, but adding 0 changes nothing.

There is one effect on existing saves to accept knowingly. The speed and rotate counters have been rising all along, so a returning player who has long ignored those slots will probably meet the +2 bonus at the first battle rather than building up to it. That is a fair reading of the stored numbers, and one upgrade of the slot clears it. Resetting old counters would mean altering saved data, which this feature has no need to do; the record keeps its fields and their meaning.

Callers need no change. BattleShipsMode already passes data.shipsPlayer2 to UpgradeUnits, and that list should simply come back with speed and rotate adjusted as well. Three comments do need new wording, because they would otherwise mislead: the one on the record class, the one on UpgradeSlot that promises -2 for any slot, and the one on UpRank that says occupier and remtoksmall use capturedWins on capture only.

A test should drive this through SaveWin, UpgradeSlot and UpgradeUnits, as BaseTests already does for attack. It should pin the change at 0, 1, 2, 3, 4 and 5 wins for both slots, and the boundaries at ranks 1, 2, 20 and 21. It should also reset speed alone and confirm that rotate keeps its bonus, and include an occupier to show that a capture kind gets the shift too while its attack and defence stay untouched.

@@ -18,8 +18,8 @@
     {
         /// <summary>
         /// Serialized with JsonUtility through these public fields. Each counts wins since
-        /// UpgradeSlot last reset it; UpRank reads attack, defence and captured, while speed and
-        /// rotate are only raised and reset here.
+        /// UpgradeSlot last reset it. UpRank reads all five: speed and rotate for every kind,
+        /// captured for occupier and remtoksmall, attack and defence for the rest.
         /// </summary>
         private class CircleComplexy
         {
@@ -127,8 +127,9 @@
         }
 
         /// <summary>
-        /// Resets one slot's counter, which sends that slot back to the -2 penalty in UpRank until
-        /// wins build up again. Only this method lowercases the kind before forming the key; the
+        /// Resets one slot's counter, which sends that slot back to its penalty in UpRank until
+        /// wins build up again: -2 for attack, defence and captured, -1 for speed and rotate.
+        /// Only this method lowercases the kind before forming the key; the
         /// others use their literals as given.
         /// </summary>
         public void UpgradeSlot(string typeSlot, string kindShip)
@@ -304,10 +305,11 @@
         }
 
         /// <summary>
-        /// Rank change by counter: 0 wins gives -2, 1 win -1, 2 wins nothing, 3 or 4 wins +2 and 5
-        /// or more +4, the bonuses only while the rank is below 21. occupier and remtoksmall use
-        /// capturedWins on capture only; every other kind uses attackWins on attack and defenceWins
-        /// on defence.
+        /// Every kind has speed and rotate shifted by the milder scale in HandlingShift. The other
+        /// slots change by counter: 0 wins gives -2, 1 win -1, 2 wins nothing, 3 or 4 wins +2 and 5
+        /// or more +4. All bonuses apply only while the rank is below 21. Of those other slots,
+        /// occupier and remtoksmall use capturedWins on capture only; every other kind uses
+        /// attackWins on attack and defenceWins on defence.
         /// </summary>
         private void UpRank(CommanderData.GroupUnitInfo.Unit unit, string kindShip)
         {
@@ -320,6 +322,20 @@
                 return;
             }
 
+            // A bonus needs a rank below 21, as for the other slots; a penalty needs a rank above 1,
+            // so it never takes speed or rotate below 1.
+            var speedShift = HandlingShift(circleComplexy.speedWins);
+            if (speedShift > 0 ? unit.speed.currentRank < 21 : unit.speed.currentRank > 1)
+            {
+                unit.speed.currentRank += speedShift;
+            }
+
+            var rotateShift = HandlingShift(circleComplexy.rotateWins);
+            if (rotateShift > 0 ? unit.rotate.currentRank < 21 : unit.rotate.currentRank > 1)
+            {
+                unit.rotate.currentRank += rotateShift;
+            }
+
             if (kindShip == "occupier" || kindShip == "remtoksmall")
             {
                 if (circleComplexy.capturedWins == 0)
@@ -398,6 +414,25 @@
         }
 
         /// <summary>
+        /// Rank change for speed and rotate by counter: 0 wins gives -1, 1 or 2 wins nothing, 3 or
+        /// 4 wins +1 and 5 or more +2. The caller checks the rank limits.
+        /// </summary>
+        private int HandlingShift(int wins)
+        {
+            if (wins == 0)
+            {
+                return -1;
+            }
+
+            if (wins >= 5)
+            {
+                return 2;
+            }
+
+            return wins >= 3 ? 1 : 0;
+        }
+
+        /// <summary>
         /// Removes only the three seeded kinds; the other four keep their records. The constructor
         /// has already run, so the deleted records return only when SaveWin or UpgradeSlot writes
         /// them.
